When a roulette award holds several entries, clicking a chip only ever shows the first one, and clicking again shows that same entry. The player never learns about the rest of the prize. Further chip clicks should walk through all entries, starting from the first and going round again after the last. The view should also get a short position such as "2/3", empty when there is just one entry.

CardClick looks up the award by _awardId, returns early if the list is empty, and then always takes awards.List[0]. The title and icon come from that one entry. The comment above AwardVisible says it outright: repeated chip clicks show the same award again. For a list of one that is right, but nothing in the method restricts the list to one entry, and anything after the first is silently ignored. The player is told "you got" one thing when the award contains more.

I want further clicks to advance, because a repeated click is already accepted and currently does nothing useful. Joining all descriptions into AwardTitle would be another route, but there is a single AwardIcon, so the icon would match only one part of the text. Stepping keeps each title with its own icon, and the first click still shows the first entry, as the daily chest does.

The step needs a remembered index, and the question is when to reset it. AwardVisible already answers that: it is false before the first chip click and, as the existing comment states, only TakeClick hides the award. So if AwardVisible is false the index becomes 0, otherwise it becomes the next one modulo the list count. No separate reset is needed, and the modulo also keeps the index in range should a different, shorter list turn up while an award is still on display. In that unlikely case the walk could begin past the first entry, which I accept.

Take a list of three entries. Today three clicks give entry 0 every time. With the change they give entries 0, 1 and 2, with the position reading "1/3", "2/3" and "3/3", and a fourth click returns to entry 0 and "1/3". With a list of one, (0 + 1) % 1 is 0, so every click keeps showing the same entry as now, and the position is an empty string. The position uses only digits and a slash, so it needs no new localized text. It is exposed as a bindable property in the same shape as AwardVisible; the panel layout probably needs a label bound to it before players see it, but stepping works without that.

Three comments stop being true and have to follow: the one saying every chip shows the same award, the one saying the first award of the list is the one shown, and the one on repeated clicks. CardClick keeps its signature and the class keeps its parameterless constructor, so RoulettePanel, which creates the block with no arguments, is unaffected. A test should pin the order over a list of several entries including the wrap, the unchanged result for a single entry with an empty position, and that after taking an award the next one opens at its first entry.

@@ -91,6 +91,23 @@
         set { AwardVisibleProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<string> _privateAwardPositionTextProperty = new EZData.Property<string>();
+
+    public EZData.Property<string> AwardPositionTextProperty
+    {
+        get { return _privateAwardPositionTextProperty; }
+    }
+
+    public string AwardPositionText
+    {
+        get { return AwardPositionTextProperty.GetValue(); }
+        set { AwardPositionTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Index of the shown entry in the award's list. It has a meaning only while AwardVisible is set.
+    /// </summary>
+    private int _awardIndex;
     /// <summary>
     /// Set between Use and the server's award; a chip click is answered only after the award came.
     /// </summary>
@@ -144,18 +161,24 @@
     {
         DictionaryInfo.RouletteAward awards;
         // Nothing happens without an award id, with an id missing from the dictionary, or with an
-        // empty list. CardClick takes no chip argument, so every chip shows the same award.
+        // empty list. CardClick takes no chip argument, so it does not matter which chip is clicked.
         if (_awardId == 0 || !Core.Game.Dictionary.Awards.TryGetValue(_awardId, out awards) || awards.List.Count == 0)
         {
             return;
         }
 
-        // As in the daily chest, the first award of the list is the one shown.
-        DictionaryInfo.AwardBase award = awards.List[0];
+        // As in the daily chest, the first award of the list is shown first. Each further chip click
+        // moves on to the next one, and after the last it starts again from the first.
+        _awardIndex = AwardVisible ? (_awardIndex + 1) % awards.List.Count : 0;
+        DictionaryInfo.AwardBase award = awards.List[_awardIndex];
         HintText = Language.Roulette_Dialog.YouGot;
         AwardTitle = award.GetLocalizedDescription();
         SetImage(AwardIconProperty, award.GetIconPath());
-        // Repeated chip clicks show the same award again; only TakeClick hides it.
+        // For example "2/3"; a list with a single award needs no position.
+        AwardPositionText = awards.List.Count > 1
+            ? (_awardIndex + 1) + "/" + awards.List.Count
+            : string.Empty;
+        // Chip clicks never hide the award; only TakeClick does.
         AwardVisible = true;
     }
 
